A level's data holds separate gold rewards for winning, replaying and losing, but nothing says which one a finished fight earns, so every result screen has to choose for itself. Level data should answer that from the outcome and whether it was a replay, keeping payouts consistent.

Today a level exposes its rewards only as separate numbers. `ReplayReward` is documented as "Replay reward in gold" and `LoseReward` simply returns `m_iLoseReward`; neither says when it applies or which one takes precedence. The restricted fight result screen reads `FightWinReward` and `LoseReward` and makes the choice on its own, and the simulation adds `FightWinReward` as gold directly. The rule for picking an amount therefore lives with the callers, where two of them can easily disagree, most likely over replays.

I want the level data to answer the question itself, since it already holds all three amounts. A method taking the outcome and a replay flag is enough. The object describes a level and not a player's progress, so whether the fight is a replay has to come from the caller. I considered making `FightWinReward` return a different value on replays, but existing readers rely on it being the plain configured number, so the properties keep their results and the new method sits beside them.

The order of the checks matters. A defeat comes first, so losing a replayed level gives the lose reward and never the replay reward. I read the replay reward as payment for winning a level again, which is probably the intent but should be confirmed against the level design; I state it in the property's comment so the meaning is explicit. The full star reward stays out of the result, because the simulation pays it as gems and folding it into a gold total would mix currencies.

Take a level with a win reward of 100, a replay reward of 40 and a lose reward of 10. At present a caller gets those three numbers and has to select one. With the method, a first win gives 100, a replayed win gives 40, and a defeat gives 10 whether or not it is a replay. A test should pin all four combinations, using three distinct amounts so that a swapped branch shows up. Result screens can move over to it separately.

@@ -205,7 +205,7 @@
     }
 
     /// <summary>
-    /// Replay reward in gold
+    /// Replay reward in gold, earned for winning a level that was already won before
     /// </summary>
     public int ReplayReward
     {
@@ -221,6 +221,26 @@
     }
 
     /// <summary>
+    /// Gold earned for a finished fight: the lose reward after a defeat,
+    /// the replay reward for winning a level again, the fight win reward otherwise.
+    /// The full star reward is not included.
+    /// </summary>
+    public int GetGoldReward(bool hasWon, bool isReplay)
+    {
+        if (!hasWon)
+        {
+            return m_iLoseReward;
+        }
+
+        if (isReplay)
+        {
+            return m_iReplayReward;
+        }
+
+        return m_iFightWinReward;
+    }
+
+    /// <summary>
     /// Arena in which the boss is fighting
     /// </summary>
     public string Arena
